The transition editor's row plan accepts input that makes no sense and says nothing. A transition kind that is not a defined value still produces a plan, so the editor shows rows for something it does not know. A plan can also be built with a customization row visible while customization is off, or with customization on and no transition. Such mistakes should fail at once, with an error that names the bad value, or the row and the flag it depends on. Every plan for a defined kind, or for no transition, must stay as it is.

The row plan decides which rows the transition editor shows, and it does so without touching controls. That makes it the last cheap point at which a bad value can be caught. Today it catches none. For derives hasTransition from nothing more than kind is not null, and the struct's constructor stores whatever flags it receives.

The first gap is the kind. An enum value in C# can hold any number of its underlying type, so a cast or a careless load can yield a RecordingTransitionKind with no name. For treats it as a real transition. Take a kind cast from 99, with customizeOpen false and anyTransitions false. Under the present lines hasTransition is true, custom is false, every detail flag is false, and Key is 1. That is the same key a genuine kind gets with the same arguments, so nothing downstream can tell the two apart.

With customizeOpen true the same value gives Custom true, and the detail flags then depend on the RecordingTransitionKindTraits checks. Those probably answer false for a kind they do not list, which would leave an opened customize section with its detail rows missing and no hint why. With the new lines both calls throw an ArgumentOutOfRangeException for the kind parameter, carrying 99 as the actual value and saying that it is not a defined kind. A null kind skips the check, because null legitimately means that there is no transition.

I considered treating an unknown kind as if it were null, or as some default kind. The first would hide a transition that exists, and the second would offer controls that belong to another kind and might write their settings back. Both bury the mistake further. I also considered checking only when the customize section is open, but then the failure would depend on a panel state that has nothing to do with the cause. Checking first, before any flag is worked out, gives one answer for one input.

The second gap is the plan itself. For builds the dependency in correctly: custom needs hasTransition, and each detail flag is combined with custom. That rule lives only in For, though, while the struct has an ordinary constructor that any part of the form can call. Passing Custom as true with HasTransition false is accepted now and yields a plan with a customize section for no transition. With the new lines it throws an ArgumentException whose text reads "A transition row plan cannot show Custom while HasTransition is false.", with Custom as the parameter name. Direction set without Custom fails in the same manner, naming Direction and Custom.

I put those checks in the property initializers because a positional record struct has no constructor body to hold them. Declaring the six dependent properties explicitly keeps the parameter list, the names and the get and init accessors, so construction, named arguments and equality work as before. The one shared helper returns the flag it was given, which lets each property state its parent in a single expression. A check at the end of For would be useless by comparison, since For cannot produce an inconsistent plan. AnyTransitions stays unchecked: it reports on the project rather than depending on another row, and I have no ground here to call any combination with it wrong.

Two routes stay outside the constructor checks. The default value of the struct runs no initializer, but all its flags are false, so it is consistent anyway. A with expression sets properties after copying and is not checked either. Checking in the init accessors would make the outcome depend on the order in which properties are assigned, so I leave that alone. The generated ToString may list the properties in a different order, as six of them are now declared in the body. I know of nothing that should rely on that text.

The visible consequence is that a silent oddity becomes an exception. Code that calls For or constructs a plan is probably confined to other parts of the form, since the struct is private. It still has to be checked that a loader which reads kinds from saved projects rejects or maps unknown values before they reach the editor, because they would now fail here. The exception types live in System, so I import it explicitly. If the project also imports it globally, the duplicate is harmless.

Tests should pin three things. Each defined kind, with customization open and closed, yields the same flags and Key as now, and so does null. An undefined kind throws with the parameter name kind and the actual value, whether customization is open or closed. Direct construction fails for Custom without HasTransition and for each of the five detail flags without Custom, with both names in the message, while a fully consistent set of flags is accepted.

@@ -2,7 +2,9 @@
  * Decides which rows the transition editor shows, from the transition kind, whether customization
  * is open and whether any transitions exist, and groups the controls of the zoom main page. The
  * plan is computed without touching controls, and its Key folds all eight flags into one integer.
+ * Undefined transition kinds and contradictory flags are rejected with an exception.
  */
+using System;
 using GaldaVio.Core;
 
 namespace GaldaVio.Windows;
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Each flag says whether one row is visible, and record-struct equality compares all eight
-    /// flags.
+    /// flags. The constructor throws an <see cref="ArgumentException"/> when Custom is set without
+    /// HasTransition, or a detail row is set without Custom.
     /// </summary>
     private readonly record struct StudioTransitionRowPlan(
         bool HasTransition,
@@ -25,6 +28,27 @@
         bool Focal,
         bool AnyTransitions)
     {
+        // The customize section needs a transition, and every detail row needs the customize
+        // section. The constructor arguments are checked here, so the rule also holds for plans
+        // that are not built by For.
+        public bool Custom { get; init; } =
+            RequireParentRow(Custom, HasTransition, nameof(Custom), nameof(HasTransition));
+
+        public bool Direction { get; init; } =
+            RequireParentRow(Direction, Custom, nameof(Direction), nameof(Custom));
+
+        public bool Intensity { get; init; } =
+            RequireParentRow(Intensity, Custom, nameof(Intensity), nameof(Custom));
+
+        public bool Feather { get; init; } =
+            RequireParentRow(Feather, Custom, nameof(Feather), nameof(Custom));
+
+        public bool Color { get; init; } =
+            RequireParentRow(Color, Custom, nameof(Color), nameof(Custom));
+
+        public bool Focal { get; init; } =
+            RequireParentRow(Focal, Custom, nameof(Focal), nameof(Custom));
+
         // Row-set key: one bit per row flag, so two plans that show the
         // same set of rows share the same key.
         public int Key =>
@@ -41,11 +65,24 @@
         /// Pure row-plan computation — testable without a UI host. Every
         /// customization row is hidden when customize is closed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is neither null nor a defined transition kind.
+        /// </exception>
         public static StudioTransitionRowPlan For(
             RecordingTransitionKind? kind,
             bool customizeOpen,
             bool anyTransitions)
         {
+            // An undefined kind would otherwise pass for a real transition. Null is valid and
+            // means that there is no transition.
+            if (kind is { } given && !Enum.IsDefined(given))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(kind),
+                    given,
+                    $"Cannot plan the transition rows: the value is not a defined {nameof(RecordingTransitionKind)}.");
+            }
+
             var hasTransition = kind is not null;
             // Customization rows need both a transition and an open customize section, so a closed
             // section hides every detail row.
@@ -64,6 +101,22 @@
                 Focal:     custom && RecordingTransitionKindTraits.UsesFocal(resolved),
                 AnyTransitions: anyTransitions);
         }
+
+        /// <summary>
+        /// Returns the row flag unchanged, or throws when the row is visible without the row it
+        /// depends on.
+        /// </summary>
+        private static bool RequireParentRow(bool visible, bool parentVisible, string row, string parentRow)
+        {
+            if (visible && !parentVisible)
+            {
+                throw new ArgumentException(
+                    $"A transition row plan cannot show {row} while {parentRow} is false.",
+                    row);
+            }
+
+            return visible;
+        }
     }
 
     /// <summary>
